While a line graph is being drawn, or once it is finished, the info overlay labels only each segment's length and the turn angles. Anyone who wants the length of the whole line has to add up the rounded labels by hand, which is tedious and slightly inaccurate.

The overlay should also show the total length of the line, once, at the first clicked point. While drawing, the total should include the segment still following the cursor. Once the line is finished, it should cover only the confirmed segments. The total should also be available to other code without going through the drawing target.

DrawInfo builds an array from the raw queue and appends currentPoint as a final slot. It then walks each neighbouring pair, computes the segment length inline with Math.Sqrt over two Math.Pow terms, rounds it with MathUtil.DigitAllowed(), and draws it at the segment midpoint. From the second segment on, it also labels the turn angle at p[i]. Nothing adds the lengths up. The only way to learn the length of the whole polyline is to add the rounded per-segment labels, and that sum carries the rounding error of every label.

To avoid computing distance in two places, I want one private static Distance helper that both the segment labels and the total use. It will do the same arithmetic with integer differences. Squaring an int difference in double is exact, just like Math.Pow(x, 2), and the sign no longer matters, so the labels keep their current values. Next to it, a public TotalLength method sums Distance over consecutive queued points and returns the sum unrounded. Callers that want the figure for something other than the overlay can use it, and the overlay itself can round once at the end instead of adding rounded parts.

The trailing duplicate could seem to need special handling. It does not. The duplicate only adds a segment of length zero between the last click and its copy, so summing over the whole queue gives the same result for a finished graph as for one without the duplicate. I do not have to trim Count-1 as GetDrawPoint does. For an empty queue, or a queue with one point, the loop does not run and the total is 0.

I use the raw points rather than GetDrawPoint. Rotation keeps lengths, but GetDrawPoint truncates every turned coordinate to int, so a rotated graph would report a slightly different length from the one that was clicked. The per-segment labels in DrawInfo already use the raw points, so the total agrees with them.

The cursor segment needs care. While the graph is unfinished, the segment from the last click to currentPoint is part of what the user sees, and the live total should grow as the cursor moves. Once HasCompleted is true, the line is fixed. Whatever currentPoint holds then should not change the total. So DrawInfo takes TotalLength() and adds Distance from the last queued point to currentPoint only when HasCompleted() is false and at least one point is queued. TotalLength itself never includes the cursor, so it reports the confirmed shape.

Placement: the label goes at p[0], the first clicked point. The angle labels only start at i greater than 0, so no angle label belongs to the first point. The segment labels sit at midpoints. The text is "Total " followed by the rounded value, so it reads differently from the plain segment numbers. With an empty queue, p holds only currentPoint, and I skip the label rather than show "Total 0" at the cursor.

An example. Take the points (0,0), (3,4), (3,4) after the finishing double click. Today the overlay shows "5" at (1,2), a "0" for the duplicate segment, and angle labels. After the change it also shows "Total 5" at (0,0), and TotalLength returns 5. Now take an unfinished graph with (0,0), (3,4) and the cursor at (6,8). Today there are two "5" labels and an angle. Afterwards there is also "Total 10", while TotalLength returns 5 because the cursor segment is not confirmed.

Nothing else changes. Draw, GetDrawArea, SetPos, Scale, and the SVG output, including the stored points and angle metadata, stay as they are, so saved files and the reader that rebuilds graphs from a queue are unaffected. The header comment says DrawInfo works from raw points, so I will extend it to mention the total and when the cursor segment counts. A test should pin down these cases: a finished graph whose duplicate adds nothing, an unfinished graph where the cursor segment is counted, TotalLength returning 0 for an empty drawer, and segment labels unchanged for negative coordinate differences.

@@ -5,7 +5,8 @@
  * of the segment under construction. GetDrawPoint drops the duplicate and turns the rest by angle
  * about either their average or the shared RotateCenter. Draw, GetDrawArea, SVG output and
  * EnableRotateCenter work from that turned list, while DrawInfo and the unfinished preview use the
- * raw points.
+ * raw points. DrawInfo also labels the total length at the first point; the cursor segment counts
+ * toward it only while the line is unfinished.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,32 @@
 			}
 
 			return Math.Abs( ang3 );
+		}
+
+		// 二点間の距離
+		private static double Distance( Point first , Point second )
+		{
+			int dx = first.X - second.X;
+			int dy = first.Y - second.Y;
+			return Math.Sqrt( (double)dx*dx + (double)dy*dy );
+		}
+
+		/// <summary>
+		/// Returns the summed length of the clicked segments, unrounded and from the raw points.
+		/// The trailing duplicate only adds a zero-length segment, so a finished graph needs no
+		/// special case. The segment to the cursor is not included.
+		/// </summary>
+		public double TotalLength()
+		{
+			Point[] p = new Point[ points.Count ];
+			points.CopyTo( p , 0 );
+
+			double total = 0;
+			for( int i=0; i<p.Length-1 ; i++ )
+			{
+				total += Distance( p[i] , p[i+1] );
+			}
+			return total;
 		}
 
 		public void NextPoint(int x , int y)
@@ -280,12 +307,24 @@
 			Array.Copy( points.ToArray() , 0, p , 0, points.Count );
 			p[ points.Count ] = currentPoint;
 
+			// 全長．未確定の間だけカーソルまでの線も含める
+			if( 0 < points.Count )
+			{
+				double total = TotalLength();
+				if( !HasCompleted() )
+				{
+					total += Distance( p[ points.Count-1 ] , currentPoint );
+				}
+				total = Math.Round( total , MathUtil.DigitAllowed() );
+				target.DrawString( "Total " + total.ToString() , p[0].X , p[0].Y );
+			}
+
 			for( int i=0; i<p.Length-1 ; i++ )
 			{
 				Point first = p[i];
 				Point second = p[i+1];
 				
-				double line = Math.Sqrt( Math.Pow( Math.Abs(first.X - second.X) ,2 ) + Math.Pow(Math.Abs( first.Y - second.Y ) , 2 ) );
+				double line = Distance( first , second );
 				line = Math.Round( line , MathUtil.DigitAllowed() );
 
 
